Direct printing from the label dialog starts from the system default printer and default page setup every time, so anyone printing labels for several nodes has to pick the label printer and paper again on each run. The last printer and page setup should come back preselected until the program exits, even after the dialog is reopened. The copy count should start at one again.

The direct-print handler creates a new PrinterSettings and a new PageSettings on every click, passes them through the print dialog and the page-setup dialog, and drops them when it returns. The second click therefore opens on the same defaults as the first. Someone who picks a label printer and a narrow roll for one node has to pick both again for the next.

Instance fields would not be enough. The main form opens this window through ShowForm, which builds a new dialog each time, and the dialog is modal, so moving to another tree node probably means closing and reopening it. Two private static fields cover that and need nothing from callers. I considered saving the choice in the application settings, but that adds stored state and raises the question of whose setting it is, which is more than this needs.

The settings object cannot be reused blindly. If the remembered printer has been uninstalled, opening the print dialog on it can throw, and the handler's outer catch would hide that, leaving a button that does nothing until restart. So I check IsValid first and fall back to the defaults. The copy count is part of PrinterSettings too: five copies for one node would quietly become five for the next and waste labels, so I set Copies back to 1 on reuse. The page setup belongs to a particular printer, so I only bring it back when the print dialog returns the printer it started with. That name has to be read before the dialog opens, because the dialog updates the settings object in place.

Suppose the system default is an office printer, and on the first run the user picks a label printer, a 62 mm roll and 3 copies. At present the second click opens on the office printer with its default page. With the change it opens on the label printer with 1 copy, and the page setup starts from the 62 mm roll. If the user switches to the office printer in that second print dialog, the page setup starts from a fresh PageSettings, just as it does now. On the first click nothing is remembered, so the defaults apply as before.

Neither dialog's result is checked today, so cancelling does not stop the run, and I leave that alone. One consequence is worth knowing: cancelling the print dialog on a later run carries on with the remembered printer instead of the system default. I store both objects right after the page setup closes, before any job is sent, so a failing job does not lose the choice. A test should cover a first run, a second run from a reopened dialog, a switch of printer, a remembered printer that has since been removed, and the copy count going back to one.

@@ -34,6 +34,14 @@
         private LabelPrinter _selectedPrinter;
         private Controler.Controler _controler;
 
+        /// <summary>
+        /// Printer and page setup used by the last direct print, both null until the first one.
+        /// They are static because ShowForm creates a new dialog each time, and they are kept only
+        /// until the program exits.
+        /// </summary>
+        private static PrinterSettings _directPrinterSettings;
+        private static PageSettings _directPageSettings;
+
         public BrotherPrintSettings(Controler.Controler controler)
         {
             _controler = controler;
@@ -415,7 +423,8 @@
         /// <summary>
         /// Prints each node directly as a separate print job. The standard print dialog and
         /// page-setup dialog run first, and the printer settings from the print dialog are given to
-        /// a PrintDocument whose PrintPage is Pd_PrintPage.
+        /// a PrintDocument whose PrintPage is Pd_PrintPage. Both dialogs start from the choices
+        /// made for the previous direct print, if there was one.
         /// </summary>
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
@@ -426,10 +435,26 @@
                 PrintDialog pd = new PrintDialog();
                 PrintDocument pdoc = new PrintDocument();
 
+                // A remembered printer may have been uninstalled since, and then the defaults
+                // are used.
+                bool reuseSettings = _directPrinterSettings != null && _directPrinterSettings.IsValid;
+                if (reuseSettings)
+                {
+                    prtset = _directPrinterSettings;
+                    // The copy count belongs to a single run, so it is not carried over.
+                    prtset.Copies = 1;
+                }
+                // The print dialog changes prtset in place, so the name is read beforehand.
+                string startPrinterName = prtset.PrinterName;
 
                 pd.PrinterSettings = prtset;
                 pd.ShowDialog();
                 prtset = pd.PrinterSettings;
+                // The remembered page setup fits only the printer it was chosen for.
+                if (reuseSettings && prtset.PrinterName == startPrinterName)
+                {
+                    temp = _directPageSettings;
+                }
                 PageSetupDialog psd = new PageSetupDialog();
                 psd.Document = new PrintDocument();
                 psd.PrinterSettings = prtset;
@@ -439,6 +464,8 @@
                 }
                 psd.ShowDialog();
                 temp = psd.PageSettings;
+                _directPrinterSettings = prtset;
+                _directPageSettings = temp;
                 pdoc = new PrintDocument();
                 pdoc.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
                 pd.Document = pdoc;
